Checking whether a notification has already been saved costs more than it should. Every save first counts all rows with the same type and message, although only a yes or no is needed. The lookup also reaches SQL Server with parameter types that depend on how long the texts are, so the server can end up compiling the same lookup again and again. Make this check cheaper, since it runs before every notification is stored. Which notifications count as duplicates must stay the same, including very long messages. The query text quoted in error reports may change.

The check in NotificationExist asks the database for more than it uses. It sends a SELECT COUNT over [Notifications] filtered on [Type] and [Message], and its own summary says it only has to tell whether at least one matching row is there. To produce a count, the server has to visit every matching row, and if no index covers those two columns it reads the whole table even when the first row already settles the question.

This matters because of who calls it. Notifications.cs calls InsertRecord with today's date, a field label and a price message, so the lookup probably runs each time a price condition fires, and many of those calls probably repeat something already stored. Finding an existing row is therefore likely a common outcome, and it is the one where stopping early pays off.

The second cost is in the parameters. Both values go in through AddWithValue, and for a string SqlClient takes the declared size from the value itself. A message of 42 characters is declared as nvarchar(42) and one of 57 characters as nvarchar(57). SQL Server treats the parameter declaration as part of what identifies a cached plan, so these two lookups get separate plans although the SQL is identical. Price messages probably vary in length with ticker and numbers, so this can happen often.

For the first cost I wrap the same filter in EXISTS inside a CASE that returns 1 or 0. The server may then stop at the first matching row. Suppose three rows hold the type "Price" and the same message: today the query yields 3 in intResult, afterwards it yields 1. With no matching row both forms yield 0. I still have to check that whatever reads intResult only asks whether it is above zero, which is probably so, since the method answers yes or no.

TOP (1) would stop early as well, but it returns no row at all when nothing matches, and the code would then lean on how a missing scalar is converted. The CASE form always returns exactly one integer, as COUNT does, so I prefer it. I also considered folding the check into a single INSERT with a NOT EXISTS condition, which would save a round trip. That would bypass the shared insert routine in DBLayer and change what happens when the lookup itself fails, which is too much behaviour to move for this purpose.

For the second cost I keep AddWithValue, so the inferred type stays what it is, and then give short text a fixed Size of 4000. The messages of 42 and 57 characters are both declared as nvarchar(4000) and can share one plan, and so can short and long type labels. Declaring the types by hand through SqlDbType would need knowledge of the column definitions and of the property types on NotificationRow, and keeping the inference avoids guessing at either. A larger declared size does not pad the value, so equality against the columns gives the same answer.

Long text is the edge to be careful with. SqlClient cuts a string down to Size when Size is smaller than the value, so forcing 4000 on a message of 5000 characters would compare only its first part and could miss a stored duplicate. The limit is therefore applied only when the length is 4000 or less, with exactly 4000 included, and anything longer keeps the size it gets today. A null still becomes DBNull and is left without a fixed size, so it still matches nothing under an equals comparison.

The query text never varies, so building it with a StringBuilder on each call is needless, and I make it a constant. That is a small gain compared with the server work, but it also makes it plain that one statement is sent every time. The same constant goes to SQLErrorMessage, so an error report quotes exactly what was executed; its wording differs from today's query, and that is the only difference anyone should notice. With the builder gone, the System.Text import has no further use here as far as this lookup goes.

The NOLOCK hint stays. Removing it would make the check wait on other sessions' locks and would change which uncommitted rows it can see, and neither belongs in this work. Its comment speaks of a count, so it needs rewording, as does the method summary. What this does not improve is the case where no row matches and no suitable index exists: EXISTS still has to look everywhere before saying no. An index would address that, but it is a schema matter.

Tests should pin down the answers rather than the speed. Inserting the same type and message twice should leave one row, also when the second has a newer date, and a different message or type should add a row. Messages of 4000 and 4001 characters should each be recognised as duplicates on the second attempt, and two 4001-character messages differing only in the last character should both be stored, provided the column is wide enough. Looking at the declared parameters for two messages of different short lengths should show the same size of 4000 for both.

@@ -3,10 +3,22 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
-    using System.Text;
 
     internal class NotificationsDAO
     {
+        // Longest text that fits a sized nvarchar parameter. Anything longer needs nvarchar(max).
+        const int MaxSizedTextLength = 4000;
+
+        // EXISTS lets the server stop at the first matching row instead of counting all of them.
+        // NOLOCK lets the check see uncommitted rows from other sessions.
+        const string NotificationExistQuery =
+            " SELECT CASE WHEN EXISTS ( \r\n" +
+            "     SELECT 1 \r\n" +
+            "     FROM [Notifications] WITH (NOLOCK) \r\n" +
+            "     WHERE [Type] = @Type \r\n" +
+            "     AND [Message] = @Message \r\n" +
+            " ) THEN 1 ELSE 0 END \r\n";
+
         DBLayer parent;
 
         internal NotificationsDAO(DBLayer parent)
@@ -15,7 +27,23 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one matching row is counted.
+        /// Adds a parameter whose declared size does not follow the length of a text value, so
+        /// that lookups with different texts can share one query plan on the server.
+        /// </summary>
+        static void AddFixedSizeParameter(SqlCommand command, string name, object value)
+        {
+            SqlParameter parameter = command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+            string text = value as string;
+
+            // Longer text keeps its inferred size, because a smaller Size would cut it off.
+            if (text != null && text.Length <= MaxSizedTextLength)
+            {
+                parameter.Size = MaxSizedTextLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when at least one matching row is found.
         /// </summary>
         bool NotificationExist(NotificationRow notificationRow)
         {
@@ -24,21 +52,14 @@
             try
             {
                 int intResult = 0;
-                StringBuilder sbDBQuery = new StringBuilder();
-
-                sbDBQuery.AppendLine(" SELECT  COUNT " + DBLayer.AddParenthesis("*"));
-                // NOLOCK lets the count include uncommitted rows from other sessions.
-                sbDBQuery.AppendLine(" FROM [Notifications] WITH (NOLOCK) ");
-                sbDBQuery.AppendLine(" WHERE [Type] = @Type ");
-                sbDBQuery.AppendLine(" AND [Message] = @Message ");
 
                 using (SqlCommand objCommandDBQuery = new SqlCommand(
-                                        sbDBQuery.ToString(),
+                                        NotificationExistQuery,
                                         parent.GetOpenSQLConnection()))
                 {
                     objCommandDBQuery.CommandTimeout = 240;
-                    objCommandDBQuery.Parameters.AddWithValue("@Type", (object)notificationRow.Type ?? DBNull.Value);
-                    objCommandDBQuery.Parameters.AddWithValue("@Message", (object)notificationRow.Message ?? DBNull.Value);
+                    AddFixedSizeParameter(objCommandDBQuery, "@Type", notificationRow.Type);
+                    AddFixedSizeParameter(objCommandDBQuery, "@Message", notificationRow.Message);
 
                     try
                     {
@@ -49,7 +70,7 @@
                     catch (Exception ex)
                     {
                         MainForm.SendErrorReport(DBLayer.SQLErrorMessage(
-                                                    sbDBQuery.ToString(),
+                                                    NotificationExistQuery,
                                                     ex), ex);
                     }
                 }
